Muting the background music does not stick. Once the player turns music off, any later request to start a background track brings the music back, whether it is immediate or delayed. The saved preference is only honoured at startup and by the mute toggle. A menu-to-gameplay switch is probably exactly such a request, so a player who muted music hears it again on the next scene. Music should stay silent while the preference says muted. The track asked for in the meantime should still be the one that plays when the player unmutes.

The music preference lives in PlayerPrefs under the key "MusicPP". When the key is present, music is muted; when it is missing, music is on. Start reads the key to decide between BackgroundMusic.Play() and BackgroundMusic.Stop(). MuteMusic toggles it, setting the key and stopping the source, or deleting the key and playing the source. Those two paths agree with each other.

Two other paths start the same BackgroundMusic source and never look at the key. PlayBackGround assigns the clip and calls Play() unconditionally. The background branch of PlayDelay assigns the clip and calls PlayDelayed(_delay) unconditionally. Whoever asks for a new track, most likely the menu and gameplay controllers when they swap between MenuSound and GamePlaySound, therefore overrides the player's choice. The preference is still saved, so the next app start is silent again, but within a session the mute only lasts until the next track request. That is the bug.

Effects do not have this problem. MuteSound and Start set the mute flag on the effects AudioSource itself, and PlaySoundFx and the effects branch of PlayDelay only swap clips on that already-muted source. Background music is muted by stopping the source rather than by its mute property, so every path that can start that source has to consult the preference.

One alternative would be to copy the effects approach and drive BackgroundMusic.mute from the key. I'd rather not. MuteMusic and Start are built around Play and Stop, and a muted source that keeps playing would leave MuteMusic's "unmute" calling Play() on a source that is already running, restarting the track from the beginning. Moving to the mute property would mean reworking the toggle as well, which is more than this fix needs.

The smaller fix is to make the track-request paths respect the stop-based model. Both PlayBackGround and the background branch of PlayDelay will still assign the requested clip to BackgroundMusic. When music is muted they will stop the source instead of starting it. Assigning the clip even while muted matters: MuteMusic's unmute branch simply calls BackgroundMusic.Play(), so whatever clip was last requested is what the player hears on unmuting. If I skipped the assignment, unmuting in gameplay would bring back the menu track.

The explicit Stop() in the muted case is deliberate too. The source may already be playing, for example if something started it before the preference was honoured. Stopping it leaves the source in the same state Start and MuteMusic would leave it, rather than relying on how the audio engine handles a clip change on a playing source.

The check itself is the same PlayerPrefs.HasKey("MusicPP") lookup that Start and MuteMusic already write out. Now that four places ask the question, I want a single private IsMusicMuted() helper placed next to Awake. Start's condition becomes !IsMusicMuted() and MuteMusic's becomes IsMusicMuted(), with identical behaviour. The key name and its meaning stay exactly as they are, so saved preferences from existing installs keep working. The helper is private, so no caller sees a new name.

Reading PlayerPrefs on each request is preferable to caching a bool the way playsound is cached. A cached flag would need to stay in sync with MuteMusic and with Start's ordering relative to other scripts' Start methods. The key is the single source of truth both existing paths already use, and these calls happen on scene changes, not every frame.

Concretely: suppose the player has muted music, so "MusicPP" is 1. A scene then calls PlayBackGround(GamePlaySound). Today BackgroundMusic.clip becomes GamePlaySound and Play() starts it audibly. With the change, the clip still becomes GamePlaySound, IsMusicMuted() returns true, and the source is stopped. If the player then presses the music toggle, MuteMusic finds the key, plays BackgroundMusic, which now holds GamePlaySound, sets BgText to "Do you want to Mute Music?", and deletes the key.

The delayed case is similar. PlayDelay(MenuSound, 2f, false) with music muted currently schedules MenuSound to start after two seconds, regardless of the preference. Afterwards it assigns MenuSound and stops the source. With music not muted, both methods behave exactly as before: the clip is assigned and Play() or PlayDelayed(_delay) runs. The isSoundFx branch of PlayDelay is untouched.

Edge cases: unmuting after a delayed request while muted plays the clip immediately, not after the old delay. That seems right, since the delay belonged to a moment that has passed. StopBackGround needs no change, because stopping is always consistent with the preference. The coin-collect effect played through PlaySoundFx and the MuteSound path used from the in-game message are effects-only, so they are unaffected.

A test should set "MusicPP", call PlayBackGround and PlayDelay with the background flag, and check that BackgroundMusic is not playing but holds the requested clip. After MuteMusic it should check the source is playing that clip. With the key absent, both calls should still start playback as they do now.

@@ -32,6 +32,13 @@
         Instance = this;
     }
 
+    // A saved "MusicPP" key means the player has muted the background music. Every path that
+    // can start BackgroundMusic asks this, so the choice holds for the whole session.
+    private bool IsMusicMuted()
+    {
+        return PlayerPrefs.HasKey("MusicPP");
+    }
+
 
     // Start is called before the first frame update
     public void Start()
@@ -42,7 +49,7 @@
         playsound = PlayerPrefs.HasKey("SoundPP");
         GetComponent<AudioSource>().mute = PlayerPrefs.HasKey("SoundPP");
         // A missing "MusicPP" key means music is on; MuteMusic sets and deletes the same key.
-        if (!PlayerPrefs.HasKey("MusicPP"))
+        if (!IsMusicMuted())
         {
             BackgroundMusic.Play();
            
@@ -57,8 +64,10 @@
 
     public void MuteMusic()
     {
-        if (PlayerPrefs.HasKey("MusicPP"))
+        if (IsMusicMuted())
         {
+            // BackgroundMusic keeps the last clip requested while muted, so this resumes the
+            // track the current scene asked for.
             BackgroundMusic.Play();
             // The text offers the action the next press would take, the opposite of the new state.
             BgText.text = "Do you want to Mute Music?";
@@ -103,6 +112,13 @@
     public void PlayBackGround(AudioClip _clip)
     {
         BackgroundMusic.clip = _clip;
+        // Keep the requested track so unmuting resumes it, but do not override the player's
+        // choice to mute music.
+        if (IsMusicMuted())
+        {
+            BackgroundMusic.Stop();
+            return;
+        }
         BackgroundMusic.Play();
     }
 
@@ -131,7 +147,15 @@
         else
         {
             BackgroundMusic.clip = _clip;
-            BackgroundMusic.PlayDelayed(_delay);
+            // Muted music stays silent; the clip is kept for when the player unmutes.
+            if (IsMusicMuted())
+            {
+                BackgroundMusic.Stop();
+            }
+            else
+            {
+                BackgroundMusic.PlayDelayed(_delay);
+            }
         }
 
     }
